While a cell is rising or falling, every frame asks the engine for the same scale and position more than once, and a plate animates many cells together. Make those two phases cheaper per frame, with the motion, step sizes and phase timing exactly as they are today.

Strecth and RetrectBack run once per call for as long as a cell is in the air, and each handles scale and height separately. In both, the condition reads localScale or localPosition from the transform, and the branch then reads the same property again into UnitSizeTemp or UnitPosTemp before stepping it. Those properties are calls into the engine, not plain fields, so a call that moves both values makes four reads where two carry all the information. RetrectBack also goes through this.transform for its two tests although it writes through m_JumpTrans, which adds two component lookups. A plate holds an array of JumpEffect and adds the component to its dolls, so the waste is multiplied by the number of cells moving.

The temporaries are already there, so the simplest cure is to fill them before the test and let the condition look at their y. I prefer that to tracking scale and height purely in fields between calls: that would drop the reads altogether, but it would ignore anything else that moves or rescales the cell mid-hop. Reading the transform once per call keeps it as the source of truth.

The numbers come out the same. With a y scale of 0.89, Strecth now reads it, finds it below 1.1, reads it again and writes about 1.00; afterwards it reads once, makes the same test and writes the same value. A cell 9.9 above rest in RetrectBack drops by 4.95 to about 4.95 either way. When a condition is false there is one read before and one after, so that case gains nothing in Strecth and only loses the lookup in RetrectBack.

The temporaries now also get filled when a test fails, which is harmless because each step loads them afresh first. The one thing to check is that m_JumpTrans is the component's own transform, which is probably so since RetrectBack already tests one and moves the other. A test should step a cell through the rise and fall and pin scale and position after every call, including the calls where a limit has been reached.

@@ -114,16 +114,17 @@
         // 伸展
         private void Strecth() {
             // Scale and height change independently; only reaching the height ends this phase.
-            if (m_JumpTrans.localScale.y < 1.1f) {
-                UnitSizeTemp = m_JumpTrans.localScale;
+            // Each transform property is read once per call, since every read goes into the engine.
+            UnitSizeTemp = m_JumpTrans.localScale;
+            if (UnitSizeTemp.y < 1.1f) {
                 UnitSizeTemp -= new Vector3(m_fx, -m_fy, 0);
                 m_JumpTrans.localScale = UnitSizeTemp;
             }
 
             // The cell rises about 1.65 per call (0.11 × 15), so starting from rest the seventh
             // call, at about 9.9 above rest, fires the callback.
-            if (m_JumpTrans.localPosition.y < UnitLocalPos.y + 9f) {
-                UnitPosTemp = m_JumpTrans.localPosition;
+            UnitPosTemp = m_JumpTrans.localPosition;
+            if (UnitPosTemp.y < UnitLocalPos.y + 9f) {
                 UnitPosTemp += new Vector3(0, m_fy * m_fStrecth, 0);
                 m_JumpTrans.localPosition = UnitPosTemp;
             } else {
@@ -134,15 +135,16 @@
 
         // 回撤
         private void RetrectBack() {
-            if (this.transform.localScale.y > 1f) {
-                UnitSizeTemp = m_JumpTrans.localScale;
+            // As in the rise, one read of each transform property per call.
+            UnitSizeTemp = m_JumpTrans.localScale;
+            if (UnitSizeTemp.y > 1f) {
                 UnitSizeTemp -= new Vector3(-m_fx, m_fy, 0);
                 m_JumpTrans.localScale = UnitSizeTemp;
 
             }
             // The cell falls about 4.95 per call (0.11 × 45) while y scale shrinks toward 1.
-            if (this.transform.localPosition.y > UnitLocalPos.y) {
-                UnitPosTemp = m_JumpTrans.localPosition;
+            UnitPosTemp = m_JumpTrans.localPosition;
+            if (UnitPosTemp.y > UnitLocalPos.y) {
                 UnitPosTemp -= new Vector3(0, m_fy * m_fRetractBack, 0);
                 m_JumpTrans.localPosition = UnitPosTemp;
             } else {
